The struct dialog test can hang instead of failing. It answers the nested dialog by name only, so a dialog left open by another test can take the answer meant for it, and a field that opens the wrong kind of dialog is never answered. Editors the tests open are not cleaned up either.

Make these tests fail with a clear message in such cases, and leave no editor open after a test. Also cover what is untested today: a dialog opened again starts from the applied value, and closing a field's dialog without setting it keeps the field.

The struct test starts a 50 ms WinForms timer and then raises the double-click on the state row. The double-click call does not return while the nested dialog is up, so the timer tick is the only thing that can answer it. The tick looks through Application.OpenForms for the first form named FrmEnum, stops the timer, selects index 1 in cmbStates and clicks setValueBt. When everything goes right this works, but almost everything that can go wrong ends in a test that never finishes.

The first weak point is the search by name. Application.OpenForms covers the whole process, and Edit shows its editor with Show and keeps no hold on it, so nothing in these helpers closes it later. Clicking setValueBt gives the editor a DialogResult, but setting a result does not by itself close a modeless form. Whether the dialogs also close themselves on that click would have to be checked; I do not want the tests to depend on it.

Take an enum editor left open with index 3 selected, followed by the struct test. Under the present lines the tick finds the leftover FrmEnum first, because it opened earlier, sets it to index 1, clicks its button and has already stopped the timer. The real nested dialog then waits for an answer that never comes, and the double-click never returns. With the new lines the leftover is in the list of forms taken before the double-click, so the tick skips it and answers only the form that appeared afterwards.

The second weak point is a wrong dialog. Suppose the state row opened a form named FrmNumeric. Today every tick finds no FrmEnum and returns, while the modal form blocks the call for good. In the new version the tick takes whichever new form appears, records its name, does not run the answer because the name differs, and closes the form since it has no result. The double-click returns and the assertion reports FrmEnum expected and FrmNumeric found, which is exactly what a maintainer needs to read.

There is a quieter case too. If the double-click opens nothing, the present test fails on the cell text, but the timer keeps running and could still answer some later dialog on the same thread. Putting the timer in a using block ends it with the call, and the recorded name stays null, so the failure says that no dialog opened and not merely that the text is wrong.

An exception inside the tick needs care as well. It is thrown in the message loop, not in the test method, and WinForms treats it as a thread exception, which can put up an error box of its own. I therefore run the answer through Record.Exception, close the dialog if it is still without a result, and assert after the double-click that nothing was recorded. A useful side effect is that an answer may contain assertions of its own, and a failing one still fails the test.

I check DialogResult before closing because a successful answer has normally set it to OK already, and the modal loop ends on that. Closing only when it is None leaves a given answer alone. An answer that closes the dialog itself gets Cancel from WinForms for a modal form, so it is not closed a second time.

Taking any new form could be too greedy if another test class opens windows at the same moment. SchedulerTests works with the same kind of items and gets its types from this class, and whether it runs in parallel depends on the runner settings. A form owned by another thread reports InvokeRequired, so I leave those out. The nested dialog is created on the thread that raises the double-click, which is also the thread the timer ticks on, so it always passes that filter.

For the cleanup I considered wrapping each test body in a using statement, but that indents whole tests and is easy to forget in the next one. Making the class disposable fits better: xunit builds one instance per test and disposes it afterwards, also when the test fails. Edit then becomes an instance method that notes each form before showing it. The static Type method that SchedulerTests calls keeps its signature and behaviour, and a static call creates no instance, so nothing changes there.

I keep the reflection call and the timer rather than replacing them with something cleverer. OnCellDoubleClick is protected, and the call blocks in a modal loop, so a message-driven answer on the same thread is still the simplest tool. It only moves into one helper that takes the row, the expected dialog name and the answer, which means a second nested dialog can be driven without a second copy of the timer.

That makes the missing cases cheap. The enum test ends when the item holds HVAC_COOL, but never shows that a dialog opened on that item starts from it. Opening one more editor on mode and expecting SelectedIndex 3, the index picked earlier, closes that gap without spelling out another display text.

The struct test similarly stops at ToNumeric giving 1. I put the applied value into sw, open a fresh struct editor and double-click the state row again. The nested combo box should read (1,SW_ON), which shows that the applied struct reaches the field's dialog. The answer then selects index 0 and closes the dialog without clicking setValueBt, and the cell must still read (1,SW_ON). If the struct editor ignored the dialog's result, the cell would take the other state and the test would catch it. I expect the editor to honour the result already, though that remains to be confirmed when the test runs.

One limit remains. A native message box is not a Form and never shows up in Application.OpenForms, so a box raised by the double-click would still block. Handling that would need window enumeration through the platform API, which is out of proportion here. The existing checks on the field names, the SW_ON text, the OK result and the numeric state all stay as strict as they are, and the summary at the top of the file has to mention the reopened dialogs and the one that is closed unanswered.

@@ -1,10 +1,12 @@
 /*
  * Tests EditorFactory against types built from the shipped database: each type ID should yield a
  * named dialog class, and two dialogs are driven through their controls with UiDriver. The enum
- * test picks a state and reads the value back. The struct test opens a field's nested dialog by a
- * double-click, answers it from a timer, then applies the whole struct.
+ * test picks a state, reads the value back and opens the dialog again on it. The struct test opens
+ * a field's nested dialog by a double-click, answers it from a timer, applies the whole struct, and
+ * then closes the nested dialog of a second editor without setting anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,8 +21,17 @@
 
 namespace UIEditors.Tests
 {
-    public class EditorFactoryTests
+    public class EditorFactoryTests : IDisposable
     {
+        readonly List<Form> shown = new List<Form>();
+
+        // xunit disposes the instance after each test, so no editor stays open for the next one.
+        public void Dispose()
+        {
+            foreach (Form form in shown)
+                form.Dispose();
+        }
+
         /// <summary>
         /// A static constructor runs before any static member is used, so SchedulerTests calling
         /// Type also get the Data folder next to the test assembly set up first.
@@ -39,13 +50,50 @@
             return TypeBuilder.GetInstance().Build(id);
         }
 
-        static IItemEditor Edit(IItem item)
+        IItemEditor Edit(IItem item)
         {
             // The editor is shown modeless so the test keeps running and can drive its controls;
             // the cast needs every editor from the factory to be a Form.
             IItemEditor editor = new EditorFactory().CreateEditor(eMeasureSystem.SI, item);
+            shown.Add((Form)editor);
             ((Form)editor).Show();
             return editor;
+        }
+
+        /// <summary>
+        /// Double-clicks the value cell of a row and lets answer drive the dialog that opens.
+        /// </summary>
+        static void EditField(DataGridView grid, int row, string dialog, Action<Form> answer)
+        {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            string name = null;
+            Exception failure = null;
+            // A WinForms timer ticks through this thread's message loop, so it can answer the
+            // nested dialog while the double-click call below has not returned. It takes the first
+            // form of this thread that was not open before.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    Form nested = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !f.InvokeRequired && !before.Contains(f));
+                    if (nested == null)
+                        return;
+                    timer.Stop();
+                    name = nested.Name;
+                    if (name == dialog)
+                        failure = Record.Exception(() => answer(nested));
+                    // A dialog left without a result would keep the double-click from returning.
+                    if (nested.DialogResult == DialogResult.None)
+                        nested.Close();
+                };
+                timer.Start();
+                // OnCellDoubleClick is protected, so it is called by reflection; column 1 holds
+                // the values.
+                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, row) });
+            }
+            Assert.Equal(dialog, name);
+            Assert.Null(failure);
         }
 
         [Fact]
@@ -81,6 +129,9 @@
             // back.
             mode.Value = editor.Value;
             Assert.Equal("HVAC_COOL", ((IEnumValue)mode.Value).ToState().Name);
+
+            // Opened again, the dialog starts from the state picked before.
+            Assert.Equal(3, UiDriver.Find<ComboBox>((Form)Edit(mode), "cmbStates").SelectedIndex);
         }
 
         [Fact]
@@ -93,30 +144,30 @@
             Assert.Equal(new object[] { "value", "state" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray());
 
             // The user double-clicks the state row and picks SW_ON in the dialog that opens.
-            Timer answer = new Timer { Interval = 50 };
-            // A WinForms timer ticks through this thread's message loop, so it can answer the
-            // nested dialog while the double-click call below has not returned; it checks every 50
-            // ms until a form named FrmEnum is open and stops itself then.
-            answer.Tick += delegate
+            EditField(grid, 1, "FrmEnum", nested =>
             {
-                Form nested = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "FrmEnum");
-                if (nested == null)
-                    return;
-                answer.Stop();
                 UiDriver.Find<ComboBox>(nested, "cmbStates").SelectedIndex = 1;
                 UiDriver.Click(nested, "setValueBt");
-            };
-            answer.Start();
-            // OnCellDoubleClick is protected, so it is called by reflection; the arguments are
-            // column 1 and row 1, the value cell of the state row.
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 1) });
+            });
 
             Assert.Equal("(1,SW_ON)", grid.Rows[1].Cells[1].Value.ToString());
             UiDriver.Click((Form)editor, "setValueBt");
             Assert.Equal(DialogResult.OK, editor.DialogResult);
             // Field 1 is the state, and the SW_ON choice is numeric 1.
             Assert.Equal(1, ((IEnumValue)((IStructValue)editor.Value).Fields[1]).ToNumeric());
+
+            // The next dialog starts from the applied struct. Another state picked for the field
+            // is dropped when the field's dialog is closed without setting it.
+            sw.Value = editor.Value;
+            grid = UiDriver.Find<JALBERIOGrid>((Form)Edit(sw)).InnerGrid;
+            EditField(grid, 1, "FrmEnum", nested =>
+            {
+                ComboBox states = UiDriver.Find<ComboBox>(nested, "cmbStates");
+                Assert.Equal("(1,SW_ON)", states.Text);
+                states.SelectedIndex = 0;
+                nested.Close();
+            });
+            Assert.Equal("(1,SW_ON)", grid.Rows[1].Cells[1].Value.ToString());
         }
     }
 }
